Bill-wise outstanding and ledger entries come back one page at a time, 500 rows by default, and nothing tells the caller that more rows exist. A customer or supplier with a longer history therefore gets incomplete bills and totals. Callers should be able to ask for the complete set of either in one call. Existing paged calls must behave exactly as they do now.

OutstandingBillWise and Ledger both take Start and Limit, with defaults of 0 and 500, and both return a bare list. A caller that leaves the paging arguments out gets at most the first 500 rows, assuming the server honours Limit, and a full list looks the same whether or not more rows follow. One caller does exactly this, asking for a supplier's bill-wise outstandings with neither Start nor Limit. For figures that are likely to be summed or read as a statement, a silent cut is worse than a slow answer.

The quick fix would be a larger default Limit, but that changes what every present caller receives and only moves the ceiling. Passing a huge number, as one caller of the plain outstanding call does with 99999, has the same flaw and puts everything in one response. I prefer to keep the paged methods as they are and add AllOutstandingBillWise and AllLedger beside them. These take the same credentials and filters but no paging arguments. Both go through one private loop, ReadAllPages, so the stop rule exists once, and each page is an ordinary call to the existing method with parameters the server already knows.

The loop uses the number of rows collected so far as the next Start. That treats Start as a row offset, which matches how companion lists are already paged elsewhere in the program, where the count already loaded is passed as Start. It probably holds for these two actions as well, but it should be checked against the server. The loop goes on only while a page holds exactly 500 rows. Take a supplier with 730 open bills: today a default call returns 500 of them and the other 230 go unnoticed. The new call asks at Start 0 and gets 500, asks at Start 500 and gets 230, then stops and returns 730. With exactly 500 bills it makes a second request, gets an empty page and returns 500.

A null page counts as empty, so the complete calls return an empty list where a paged call could hand back null. If any page throws, the exception goes through the loop to the caller and no partial list is returned, which is right for money figures. Two limits remain. If the server caps pages below 500, the loop takes the first short page as the last. If bills are posted between two requests, rows can shift across a page boundary. Neither can be settled from the client without a total count from the server.

The comment at the top says each call issues one GET or POST, so it needs a sentence about the page-by-page calls. Tests should pin down the 730, 500 and zero row cases, the Start values requested, the order of the joined rows, and that a failure on the second page surfaces as an exception.

@@ -4,7 +4,8 @@
  * and resolves a base address through ApiCommon.GetUrl. It then appends suffix and issues one GET
  * or POST named by an action string. A successful response yields its Data; an unsuccessful one
  * becomes an exception. Because GetUrl caches its host process-wide, only the first successful
- * lookup across all these methods reaches the host-request endpoint.
+ * lookup across all these methods reaches the host-request endpoint. The All methods are the
+ * exception to one request per call: they repeat a paged GET and join the rows of every page.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +261,34 @@
             }
         }
         /// <summary>
+        /// Limit sent with each request of the All methods.
+        /// </summary>
+        private const int allPageSize = 500;
+
+        /// <summary>
+        /// Calls readPage with the number of rows collected so far as Start, until a page is not
+        /// full. A null page counts as empty; an exception from any page discards the rest.
+        /// </summary>
+        private static async Task<List<T>> ReadAllPages<T>(Func<int, Task<List<T>>> readPage)
+        {
+            var rows = new List<T>();
+            List<T> page;
+            do
+            {
+                page = (await readPage(rows.Count)) ?? new List<T>();
+                rows.AddRange(page);
+            }
+            while (page.Count == allPageSize);
+            return rows;
+        }
+        /// <summary>
+        /// Every row of OutstandingBillWise for the given filters, read page by page.
+        /// </summary>
+        public static Task<List<Outstanding>> AllOutstandingBillWise(string Workspace, string Username, string Password, string CustomerCode = "", string SupplierId = "")
+        {
+            return ReadAllPages(start => OutstandingBillWise(Workspace, Username, Password, CustomerCode, SupplierId, start, allPageSize));
+        }
+        /// <summary>
         /// Bill-wise variant of Outstanding. Its default Limit is 500 rather than 100, so a caller
         /// that omits Limit gets up to five times as many rows per page.
         /// </summary>
@@ -338,6 +367,13 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Every row of Ledger for the given filters, read page by page.
+        /// </summary>
+        public static Task<List<Ledger>> AllLedger(string Workspace, string Username, string Password, string CustomerCode = "", string SupplierId = "")
+        {
+            return ReadAllPages(start => Ledger(Workspace, Username, Password, CustomerCode, SupplierId, start, allPageSize));
         }
         /// <summary>
         /// Ledger entries for a customer and supplier, paged with a default Limit of 500 like the
